Opening or closing an answer on the troubleshooting details screen looks abrupt. When an answer is closed it disappears at once and the row snaps shut, because the fade-out never gets a chance to be seen. When a row view is reused for another question, it can briefly show or replay the previous question's state. When the user opens the answer of a row near the bottom, the answer can open below the edge of the list and stay out of sight. Opening and closing should animate cleanly, reused rows should start in the right state, and an opened answer should be scrolled into view.

Today the adapter watches the item's Collapsed flag through a single OneWay binding on the answer TextView. Whenever the handler runs, it starts an alpha animation towards 1 or 0 over 200 ms with a linear interpolator. It sets Visibility to Visible or Gone in the same breath and swaps the icon between ic_close and ic_answer. For opening this half works: Visible goes on at once and the alpha climbs. For closing it does not work at all. Visibility becomes Gone in the same frame the fade-out starts, so the text is removed from layout straight away and the 200 ms fade runs on a view nobody can see. The row collapses instantly.

There is a second, quieter problem with reuse. A ListView hands the same row view to different items, and the attach method reuses the row's BindingCollection. Nothing in the attach path puts the answer into a known state before the binding is wired. The row keeps whatever alpha, visibility and possibly running animation it had for its previous item. Whether the binding calls the handler once on bind is a detail of BindingAdapterBase that I still have to check. It probably does, and then every reattach starts an animation even though nothing changed for the user, or a half-finished fade from the old item keeps going on the new one.

The third gap is about the list itself. Opening an answer makes the row taller, but nothing scrolls. For a row sitting at the bottom edge, the answer opens below the visible area, and the user taps, sees the icon change to ic_close and nothing else.

I want three behaviours. First, when a row is attached, its answer, alpha and icon are set directly from item.Collapsed with no animation. Second, the binding animates only real changes. Third, closing keeps the answer in layout until the fade has finished, and opening scrolls the row into view once the answer is laid out.

The question is how to tell a real change apart from the binding firing on attach. I could rely on the handler's argument v, but the existing comment says the handler deliberately reads item.Collapsed instead of what it is passed, and I do not want to depend on when exactly the framework raises it. Instead I keep a second dictionary keyed by row view, next to bindingDictionary, that records whether that row currently shows its answer. On attach I set it from item.Collapsed after applying the state directly. In the handler I compare item.Collapsed with the recorded value and return early when they agree. So an initial invocation is a no-op, and a genuine toggle from SetVisibleAnswer proceeds. Detach removes the entry together with the bindings. The throwing indexer in detach stays first, so the existing remark that detach throws for a never-attached view remains true.

For the fade-out, I start the alpha animation to 0 and only set Visibility to Gone in an end action on the ViewPropertyAnimator, wrapped in a Java.Lang.Runnable built from a lambda. Android runs an end action only if the animation ends normally; a cancelled animation skips it. That matters: if the user reopens the answer mid-fade, the show path cancels the running animation first, so the stale end action cannot hide the answer a moment later. The show path sets Visible and then animates alpha to 1. If the answer was Gone it first sets alpha to 0, so the fade is really seen. If a fade-out was interrupted, it continues from the current alpha and does not snap back to transparent. The icon swaps immediately in both directions, as it does today.

For scrolling I considered SmoothScrollToPosition with GetPositionForView, which is what the ListView API most obviously suggests. It works in adapter positions, though, and a row that is already partly on screen may not be moved far enough to reveal a freshly grown answer. Measuring is more direct. When the fade-in ends the new layout has long been applied. The overflow is the row's Bottom minus the list's Height less its PaddingBottom, and if it is positive I call SmoothScrollBy with that distance and the same duration. The row is a direct child of the ListView, so Bottom is already in list coordinates. The adapter gets the list as its target through the base constructor, as ApplyBindings shows, so I keep the constructor signature and store target as a ListView in a field.

Edge cases around reuse need care. During the 200 ms fade-in the user can fling the list, and the row view can be detached or handed to another item. In the scroll step I check that the list still holds the row with IndexOfChild before measuring. On detach I cancel the answer's running animation, and I do the same on attach, so no end action from an old item can hide an answer or scroll the list for a row that now belongs to someone else. Cancelling a fade-out on detach can leave the text Visible at some partial alpha. That is harmless, because the next attach applies the correct state directly. If the target is not a ListView, the field is null and the scroll step simply does nothing.

To keep the attach method readable I move the three pieces into small methods next to it: one applies the state without animation, one opens, one closes. The scroll step is a fourth. The 200 ms appears in several places now, so it becomes a constant. The LinearInterpolator and the zero start delay stay exactly as they are, so the visual timing of each fade does not change.

Here is a concrete case. A row shows its answer at alpha 1 and the user taps the panel, so SetVisibleAnswer probably flips Collapsed to false. Today Visibility becomes Gone immediately and the row shrinks in the same frame, while an invisible alpha animation runs from 1 to 0. With the new code the answer stays Visible, fades from 1 to 0 over 200 ms, and only then becomes Gone. The icon changes to ic_answer at the moment of the tap in both versions.

A second case is the last visible row, whose bottom sits exactly at the list's inner bottom edge, with an answer that lays out 120 pixels tall. Today opening it leaves those 120 pixels below the edge. With the new code the fade-in ends, the overflow is 120 minus 0, which is 120, and the list smooth-scrolls by 120 pixels over 200 ms. A row in the middle of the screen gives a negative overflow, and nothing scrolls.

The file header describes the fade behaviour and says the answer is set Gone when Collapsed is false. That would no longer be accurate, so I rewrite it to describe the direct state on attach, the delayed Gone and the scroll. The comment above the binding gets a sentence about the early return. Callers are not affected: the page is still registered through FragmentNavigationPageProvider with the same view and view model types, and ApplyBindings and the adapter constructor keep their shapes.

A test, ideally on a device or an instrumentation run, should pin down several things. Closing keeps the answer Visible until the fade ends and Gone afterwards. Reopening mid-fade ends Visible at alpha 1, with no late Gone. A reused row shows the new item's state without animating. Opening the bottom row scrolls by exactly the overflow and never scrolls when the overflow is zero or negative.

@@ -1,11 +1,14 @@
 /*
  * Lists the questions and answers under one troubleshooting question, and each row can show or
  * hide its answer. The adapter binds the question and answer text and watches the item's Collapsed
- * property. When Collapsed is true the answer fades in, becomes visible and the icon turns to
- * ic_close; when it is false the answer fades out, is set Gone and the icon turns to ic_answer. A
- * tap on the icon or anywhere on the row panel passes the item to the view model's
- * SetVisibleAnswer. Bindings live in one BindingCollection per row view, made on first attach and
- * removed on detach.
+ * property. When a row is attached, its answer, alpha and icon are set straight from Collapsed with
+ * no animation, so a reused row never shows the previous item's state or replays a fade. When
+ * Collapsed later turns true the answer becomes visible, fades in and the icon turns to ic_close;
+ * if the opened row then ends below the bottom of the list, the list scrolls it into view. When
+ * Collapsed turns false the icon turns to ic_answer and the answer fades out, and it is only set
+ * Gone once the fade has run. A tap on the icon or anywhere on the row panel passes the item to the
+ * view model's SetVisibleAnswer. Bindings live in one BindingCollection per row view, made on first
+ * attach and removed on detach.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -63,8 +66,22 @@
 			/// </summary>
 			private Dictionary<Android.Views.View, BindingCollection> bindingDictionary = new Dictionary<Android.Views.View, BindingCollection>();
 
+			/// <summary>
+			/// Whether each row view currently shows its answer, so the binding only animates real changes.
+			/// </summary>
+			private Dictionary<Android.Views.View, bool> answerShownDictionary = new Dictionary<Android.Views.View, bool>();
+
+			/// <summary>
+			/// The list the rows live in, used to scroll an opened answer into view.
+			/// </summary>
+			private readonly ListView listView;
+
+			const int AnswerAnimationDuration = 200;
+
 			public ListViewModelAdapter (object target, Activity activity, TroubleShootingQuestionDetailsViewModel viewModel) : base (target, activity, viewModel)
-			{}
+			{
+				listView = target as ListView;
+			}
 
 			protected override int GetResourceLayoutId (int position)
 			{
@@ -90,15 +107,27 @@
 				var iconDetail = view.FindViewById <ImageView>(Resource.Id.iconTroubleshootingDetail);
 				var PanelDetail = view.FindViewById <View>(Resource.Id.panelTroubleshootingDetail);
 
+				// A reused row may still carry another item's alpha, visibility or a running fade.
+				textAnswer.Animate ().Cancel ();
+				ApplyAnswerState (textAnswer, iconDetail, item.Collapsed);
+				answerShownDictionary [view] = item.Collapsed;
+
 				// The handler reads item.Collapsed instead of the value it is passed, so it
-				// reflects the item's current flag.
+				// reflects the item's current flag. It does nothing while the row already shows
+				// that state, so only a real change is animated.
 				bindings.Bind (textAnswer,
 					item, 
 					"Collapsed", 
 					BindingAdapterBase.OneWay<bool> (activity, v => {
-						textAnswer.Animate ().SetStartDelay (0).SetDuration (200).SetInterpolator (new LinearInterpolator ()).Alpha (item.Collapsed ? 1 : 0).Start ();
-						textAnswer.Visibility = item.Collapsed ? ViewStates.Visible : ViewStates.Gone;
-					iconDetail.SetImageResource(item.Collapsed ? Resource.Drawable.ic_close : Resource.Drawable.ic_answer);
+						bool show = item.Collapsed;
+						bool shown;
+						if (answerShownDictionary.TryGetValue (view, out shown) && shown == show)
+							return;
+						answerShownDictionary [view] = show;
+						if (show)
+							ShowAnswer (view, textAnswer, iconDetail);
+						else
+							HideAnswer (textAnswer, iconDetail);
 				}));
 
 				// Any change SetVisibleAnswer makes to item.Collapsed reaches this row through the
@@ -107,12 +136,54 @@
 				bindings.BindClick (PanelDetail, viewModel.SetVisibleAnswer, item);
 			}
 
+			static void ApplyAnswerState (TextView textAnswer, ImageView iconDetail, bool show)
+			{
+				textAnswer.Alpha = show ? 1 : 0;
+				textAnswer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+				iconDetail.SetImageResource (show ? Resource.Drawable.ic_close : Resource.Drawable.ic_answer);
+			}
+
+			void ShowAnswer (Android.Views.View row, TextView textAnswer, ImageView iconDetail)
+			{
+				iconDetail.SetImageResource (Resource.Drawable.ic_close);
+				// Cancelling also drops the end action of a fade-out that is still running.
+				textAnswer.Animate ().Cancel ();
+				if (textAnswer.Visibility != ViewStates.Visible)
+					textAnswer.Alpha = 0;
+				textAnswer.Visibility = ViewStates.Visible;
+				textAnswer.Animate ().SetStartDelay (0).SetDuration (AnswerAnimationDuration).SetInterpolator (new LinearInterpolator ()).Alpha (1)
+					.WithEndAction (new Java.Lang.Runnable (() => ScrollRowIntoView (row))).Start ();
+			}
+
+			static void HideAnswer (TextView textAnswer, ImageView iconDetail)
+			{
+				iconDetail.SetImageResource (Resource.Drawable.ic_answer);
+				textAnswer.Animate ().Cancel ();
+				// Keep the answer in the layout until the fade has run, otherwise it vanishes at once.
+				textAnswer.Animate ().SetStartDelay (0).SetDuration (AnswerAnimationDuration).SetInterpolator (new LinearInterpolator ()).Alpha (0)
+					.WithEndAction (new Java.Lang.Runnable (() => textAnswer.Visibility = ViewStates.Gone)).Start ();
+			}
+
+			void ScrollRowIntoView (Android.Views.View row)
+			{
+				// The row may have been scrolled away or reused while the answer faded in.
+				if (listView == null || listView.IndexOfChild (row) < 0)
+					return;
+				int overflow = row.Bottom - (listView.Height - listView.PaddingBottom);
+				if (overflow > 0)
+					listView.SmoothScrollBy (overflow, AnswerAnimationDuration);
+			}
+
 			protected override void DetachItemTemplateBindings (TroubleShootingQuestionDetailViewModelItem item, Android.Views.View view)
 			{
 				// Throws if this view was never attached; removing the entry lets a later attach
 				// build a fresh set.
 				bindingDictionary [view].RemoveBindings ();
 				bindingDictionary.Remove (view);
+				answerShownDictionary.Remove (view);
+
+				// Stop a running fade so its end action cannot touch the row once another item gets it.
+				view.FindViewById<TextView> (Resource.Id.lblTroubleshootingDetailAnswer).Animate ().Cancel ();
 			}
 
 
